The deck screen assumes that a player's deck and collection always add up, and fails badly when they do not. An oversized deck, or a deck holding cards the player does not own, can throw part way through a sync and leave the lists half rebuilt. A use card that has lost its card throws too, and an empty deck divides by zero for its average cost.

Syncing should finish with whatever fits and log what was wrong, with the numbers involved. An empty use card should be dropped, an empty deck should average zero, and arena card lists should omit and report unfindable cards instead of containing nulls.

The sync trusts three numbers to agree: how many cards the deck holds, how many slots the screen has, and how many cards the player owns. When they disagree, the failure is a bare index exception that names neither the deck nor the collection. I want the sync to run to its end with the data that makes sense, and to say in the log which numbers did not match.

The deck is the plainest case. `_numCards` takes `deck.GetNumCards()` as it comes, and the loop then writes `PlayersDeck[i]` up to that same count, while the comment above already admits that more than eight cards would run past the slots. With a deck of nine, slots 0 to 7 are written, index 8 throws, and `_numCards` is left at 9. Anything that later trusts `_numCards` as a bound is then wrong as well, so the damage outlives the exception.

I cap `_numCards` at `PlayersDeck.Length` before either loop and log an error with the deck size and the slot count. For the deck of nine, the message says the deck has 9 cards and the screen 8 slots, `_numCards` becomes 8, and the fill loop stops at the last slot. The clearing loop starts from `_numCards` and ends at the array length, so for a deck of six it still clears slots 6 and 7. I considered growing the array instead, but the literal 8 in the clearing loop shows a fixed layout, and a ninth slot would probably have nowhere to appear.

The spare list has a subtler version of the same fault. It is sized in advance to the owned count minus the deck count, and then filled with every owned card for which `deck.CardInUse` is false. Those two figures agree only if each deck card is also an owned card. Take ten owned cards and a deck of eight in which one card is not owned: seven owned cards are in use, three are spare, but the list has been cut to two entries. The third write, at index 2, throws.

The subtraction can also go below zero. With five owned cards and a deck of eight the target is minus three, so the trimming loop keeps going after the list is empty and calls `RemoveAt` with minus one. The opposite mismatch is quieter: if fewer spare cards turn up than were counted, the trailing entries keep whatever card they held from an earlier sync, or none at all if they are new, and nobody is told.

Guarding each of those spots separately would leave the wrong prediction in place, so I stop predicting. The loop adds a `GUICard` only when `currentIndex` has reached the end of the list, and whatever lies beyond `currentIndex` is trimmed afterwards. In the ten-card example the list ends with three entries, each holding a real spare card. When the figures do agree, existing entries are reused in the same order as now and the final length is the same, so a healthy player sees no difference.

The old subtraction still has value as a check. After trimming I compare it with the number of cards found, and log a warning with both figures, the owned count and the deck size when they differ. I use the uncapped deck size there, because a capped one would make an oversized deck look like an ownership problem too. This is a warning and not an error, since the spare list itself is right at that point; only the data behind it is suspect.

The use card needs similar care. The sync checks that `UseCard` is set and then reads `UseCard.Card.CardDefinition` without checking the inner card. The clearing loop sets `Card` to null on deck slots, so a use card that refers to such a slot can lose its card when the deck shrinks. The swap code in `GUICard` already tests both levels before using it, which suggests an empty one is an expected state. I set `UseCard` back to null in that case: there is no definition to restore, and a use card with nothing in it offers the player nothing to swap. I do not log this, as it is leftover selection state and not bad player data.

The average cost label divides by `_numCards` with no check, and the comment there says as much. With an empty deck I expect `FixedFloat` to throw or give nonsense, though I have not confirmed which. The sum starts at `FixedFloat.Zero` and only gains from slots holding a card, so skipping the division leaves zero, which then goes through the same format call. For any positive `_numCards` the division is unchanged.

`GetCardsForArena` adds the result of `GetGUICard` straight to its list, and its comment warns that entries can be null. Capping the deck makes this matter more: a ninth deck card counts as in use, so it is not spare, and it has no slot either. `GUIArenaManager` stores the returned array directly as an arena's cards, so a null would travel on from there. I leave such a card out and log its id and the arena level being searched. That can make the array shorter than before, but only by entries that held nothing.

All of the reporting goes through Unity's own `Debug` class, so nothing new has to be imported. One thing to keep an eye on is how often the warnings repeat, because `Player` also triggers a sync. If it does so while the deck and the owned cards are being changed one after the other, a passing mismatch would be logged; that still has to be checked.

Tests should pin a deck of nine finishing its sync with eight slots filled and one error logged, and a deck with an unowned card giving a spare list that holds every spare card. Five owned cards against a deck of eight should complete with a warning and not throw. An empty deck should give a zero average, a use card without a card should be null after a sync, and the arena array should never contain null. An ordinary deck of eight drawn from owned cards should log no size or ownership message.

@@ -154,10 +154,12 @@
 					averageCost+= FixedFloat.FromIntValue(PlayersDeck[i].Card.CardDefinition.CostDefinition.Cost);
 				}
 			}
-			// Divides by the deck size, not by the number of slots holding a card. If _numCards is
-			// zero this divides by zero, so the label is only meaningful once a deck has been
-			// synced.
-			averageCost = averageCost/FixedFloat.FromIntValue(_numCards);
+			// Divides by the deck size, not by the number of slots holding a card. An empty deck, or
+			// one that has not been synced yet, has nothing to divide by and averages zero.
+			if (_numCards > 0)
+			{
+				averageCost = averageCost/FixedFloat.FromIntValue(_numCards);
+			}
 			text = GUIString.FormatString(_AverageCPFormat, averageCost.ToString("N1"));
 			break;
 		case Labels.CollectedCards:
@@ -297,20 +299,35 @@
 		
 		if (UseCard != null)
 		{
-			useCard = UseCard.Card.CardDefinition;
-		}
-
-		// The loop below writes PlayersDeck by index, so a deck with more than eight cards would
-		// run past the eight slots.
-		_numCards = deck.GetNumCards();
-
-		// Go through every card of deck
-		for (int i = 0; i < deck.GetNumCards(); ++i)
+			// A use card can lose its card when its deck slot is cleared. There is nothing to restore
+			// in that case, so it is dropped.
+			if (UseCard.Card != null)
+			{
+				useCard = UseCard.Card.CardDefinition;
+			}
+			else
+			{
+				UseCard = null;
+			}
+		}
+
+		// The loop below writes PlayersDeck by index, so _numCards is capped at the number of slots.
+		int deckSize = deck.GetNumCards();
+		_numCards = deckSize;
+		if (_numCards > PlayersDeck.Length)
+		{
+			Debug.LogError(string.Format("Deck has {0} cards but the deck screen has only {1} slots. Cards past the last slot are not shown.",
+				deckSize, PlayersDeck.Length));
+			_numCards = PlayersDeck.Length;
+		}
+
+		// Go through every card of deck that has a slot
+		for (int i = 0; i < _numCards; ++i)
 		{
 			PlayersDeck[i].Card = deck.GetCard(i);
 		}
 
-		for (int i = deck.GetNumCards(); i < 8; ++i)
+		for (int i = _numCards; i < PlayersDeck.Length; ++i)
 		{
 			// clear the rest of the list
 			PlayersDeck[i].Card = null;
@@ -319,16 +336,8 @@
 		// Sync our unused cards list with the player.
 		
 		int numOwnedCards = player.NumOwnedCards;
-		// Make sure we have the correct number of cards in our unused array
-		while (UnusedCards.Count < numOwnedCards - deck.GetNumCards())
-		{
-			UnusedCards.Add(new GUICard());
-		}
-		while (UnusedCards.Count > numOwnedCards - deck.GetNumCards())
-		{
-			UnusedCards.RemoveAt(UnusedCards.Count - 1);
-		}
-
+		// The unused array is sized by the spare cards actually found, since the owned and deck
+		// counts only predict that number when every deck card is also owned.
 		int currentIndex = 0;
 		List<EntityDefinition> ownedCards = new List<EntityDefinition>();
 		// Go through every card that the player owns
@@ -339,9 +348,26 @@
 			ownedCards.Add(card.CardDefinition);
 			if (deck.CardInUse(card) == false)
 			{
+				if (currentIndex == UnusedCards.Count)
+				{
+					UnusedCards.Add(new GUICard());
+				}
 				UnusedCards[currentIndex].Card = card;
 				currentIndex++;
 			}
+		}
+
+		// Remove entries left over from an earlier sync
+		while (UnusedCards.Count > currentIndex)
+		{
+			UnusedCards.RemoveAt(UnusedCards.Count - 1);
+		}
+
+		int expectedSpareCards = numOwnedCards - deckSize;
+		if (currentIndex != expectedSpareCards)
+		{
+			Debug.LogWarning(string.Format("Found {0} spare cards but expected {1} from {2} owned cards and a deck of {3}. The deck does not match the owned cards.",
+				currentIndex, expectedSpareCards, numOwnedCards, deckSize));
 		}
 
 		LockedCards.Clear();
@@ -506,7 +532,7 @@
 
 		// Walks downward from the given arena, gathering its cards. It keeps stepping down through
 		// each lower arena that is not available, and stops once it reaches an available arena or
-		// goes below 1. Entries can be null if GetGUICard finds no match.
+		// goes below 1. A card that GetGUICard cannot find is reported and left out.
 		do
 		{
 			for (int i = 0; i < GameData<GameData_Cards>.Instance.NumCards; i++)
@@ -514,7 +540,16 @@
 				EntityDefinition card = GameData<GameData_Cards>.Instance.GetCard(i);
 				if (card.ArenaUnlockDefinition != null && card.ArenaUnlockDefinition.Arena == arena)
 				{
-					foundCards.Add( GetGUICard(card) );
+					GUICard guiCard = GetGUICard(card);
+					if (guiCard != null)
+					{
+						foundCards.Add(guiCard);
+					}
+					else
+					{
+						Debug.LogWarning(string.Format("Card {0} of arena {1} is in none of the deck screen's card lists. It is left out of the arena's cards.",
+							card.Id, arena));
+					}
 				}
 			}
 			arena--;
